When a combo-box cell with a row-supplied choice list has a value converter, the cell shows the converted text, but its drop-down lists every choice by its plain ToString text. Users then see one name in the grid and another for the same value in the list. The drop-down should use the same wording as the cell. Where the converter gives different items the same wording, the list should also show each item's own text in parentheses so they can be told apart. Keys, order and lists without a converter must stay as they are.

The cell produces text in two places, and they disagree. TextData passes the current value to the converter and falls back to ToString when the converter is absent or returns null. GetValues builds its dictionary with x.ToString() as the label and never consults the converter. The header comment even records the split, so this is how the class is written to behave, but for someone using the grid it is awkward: the text in the cell cannot be found in the list that opens from it.

Take a converter that turns "A" into "Alpha" and "B" into "Beta", with a row that offers both and currently holds "A". TextData gives "Alpha", while GetValues gives {"A":"A","B":"B"}. With the labels going through the converter, GetValues gives {"A":"Alpha","B":"Beta"}, and the entry for the current value reads exactly like the cell.

The rule for turning a value into text should exist once. I move the expression from TextData into a small private method, GetDisplayText, and let both the cell text and the choice labels call it. Writing the same converter expression a second time inside GetValues would work today, but it is the sort of duplication that lets the two drift apart again. The fallback matters as well: a converter that returns null for one item leaves that item with its ToString text, just as it does in the cell.

Using the converter for labels brings a difficulty of its own. A converter may map different items to the same wording, for instance by shortening them. With plain ToString labels such items are still distinct in the drop-down, so switching to converted text alone would take away something users have now. If "A1" and "A2" both convert to "Alpha", the list would hold two identical rows and nobody could tell which one they were choosing.

I therefore add the item's own text only where it helps. In that example the present labels are "A1" and "A2", and the new ones are "Alpha (A1)" and "Alpha (A2)". An item whose wording is unique keeps the bare converted text, so the usual list stays clean. Appending the own text to every entry would be simpler, but it would clutter each list and break the match with the cell in the ordinary case, which is the whole point of the change.

The test for a clash is that one display text covers more than one distinct own text. Counting items per display text is not enough: if two objects also share their ToString result, a suffix would make both labels longer without separating them, so they stay as they are. If the own text already equals the display text, I leave the suffix off too. With "Alpha" and "A1" both shown as "Alpha", the labels become "Alpha" and "Alpha (A1)", which is enough to tell them apart and avoids the silly "Alpha (Alpha)".

Without a converter nothing should move. There the display text is the item's ToString text, so every group of equal display texts has exactly one distinct own text and no suffix is ever added. Items "A" and "B" still give {"A":"A","B":"B"}. I prefer having this follow from the rule to adding a separate branch for a missing converter, since a second path would need its own upkeep.

The dictionary keys remain the items themselves, boxed as they are now. SetValue casts the chosen object back to TProperty, so replacing the keys with labels or with some wrapper would break the write. Only the label side changes, and the suffix never reaches the row object. The entries are also added in the order of the source list, as before, because the intermediate list preserves it.

The current failures stay failures. A null list is still rejected, now by the first query over it, and two equal items still collide when the dictionary is filled. A null item of a reference type still fails on x.ToString(), and since I take the own text before the display text, the converter is not asked about it first. Quietly dropping such items would be a different decision about what a valid choice list is, and it does not belong here. Computing both texts once into a list also means the converter runs once per item on each call.

I leave TextData itself free of suffixes. The cell shows one value, and changing its wording according to what else happens to be on offer would make the text depend on the list. For a clashing item the drop-down label still begins with the cell's text, which is close enough to recognise. The class keeps its name and its two type parameters, which matters because the program closes the generic type through MakeGenericType. The header comment has to change, since its sentence about ToString labels stops being true.

Tests should pin down a converter with unique wordings, where the label of the current value equals TextData; a converter that returns null, where the label is the ToString text; and the clash, with the exact labels "Alpha (A1)" and "Alpha (A2)". A case without a converter should compare the whole map, keys included, and one with two equal items should confirm that it still throws. Whatever displays this dictionary probably shows the value and hands back the key, and that is worth a quick check in the running grid.

@@ -2,8 +2,9 @@
  * Models a combo-box cell whose choices come from a list held by the row object itself. The
  * constructor compiles getters for the property, the read-only condition and the choice list, and
  * builds the setter through CreateSetter. GetValues reads the list again on every call, so the
- * choices follow the row's current state. Labels in the choice map use ToString, while TextData
- * uses the converter when one is given.
+ * choices follow the row's current state. Labels in the choice map and TextData share one rule:
+ * the converter's text when there is one, otherwise ToString. Different items that the converter
+ * words alike also carry their own text in the choice map, so the user can tell them apart.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -14,6 +15,7 @@
 {
     public class GridListComboBoxCellSourceViewModel<TSource, TProperty> : GridCellSourceViewModel
     {
+        // Optional; words both the cell text and the labels of the choices.
         private readonly IGridCellValueConverter converter;
         private readonly Func<TSource, bool> isReadonlyCondition;
         private readonly Func<TSource, TProperty> getterFunc;
@@ -61,6 +63,12 @@
             return getterFunc.Invoke(SourceObject);
         }
 
+        // The single rule for showing a value, used by the cell and by its drop-down.
+        private string GetDisplayText(object value)
+        {
+            return converter?.Convert(value, null) ?? value?.ToString();
+        }
+
         public override void SetValue(object value)
         {
             // Casts the chosen item back to TProperty; a null setter drops the write.
@@ -76,9 +84,17 @@
 
             // Stores the latest list in availableItems on every call.
             availableItems = getSourceListFunc.Invoke(SourceObject);
-            // Items become keys, so a null list, a null item or two equal items make this throw;
-            // with items "A" and "B" the map is {"A":"A","B":"B"}.
-            return availableItems.ToDictionary(x=> (object)x, x => x.ToString());
+            // Pairs each item with its own text and with the text the cell would show for it.
+            var choices = availableItems
+                .Select(x => (Item: (object)x, OwnText: x.ToString(), DisplayText: GetDisplayText(x)))
+                .ToList();
+            var sharedTexts = FindSharedDisplayTexts(choices);
+
+            // Items become keys, so a null list, a null item or two equal items make this method
+            // throw; without a converter, items "A" and "B" give the map {"A":"A","B":"B"}.
+            return choices.ToDictionary(
+                x => x.Item,
+                x => GetChoiceLabel(x.OwnText, x.DisplayText, sharedTexts));
         }
 
         public override string TextData
@@ -87,8 +103,32 @@
             {
                 var value = GetValueInternal();
                 // Unlike the enum cell, a null value yields null text rather than throwing.
-                return converter?.Convert(value, null) ?? value?.ToString();
+                return GetDisplayText(value);
             }
+        }
+
+        // Finds the display texts that stand for items with different texts of their own. Items
+        // that also agree in ToString are left out, because a suffix could not separate them.
+        private static HashSet<string> FindSharedDisplayTexts(
+            IEnumerable<(object Item, string OwnText, string DisplayText)> choices)
+        {
+            var sharedTexts = choices
+                .GroupBy(x => x.DisplayText)
+                .Where(g => g.Select(x => x.OwnText).Distinct().Count() > 1)
+                .Select(g => g.Key);
+
+            return new HashSet<string>(sharedTexts);
+        }
+
+        private static string GetChoiceLabel(string ownText, string displayText, HashSet<string> sharedTexts)
+        {
+            // The own text is added only where it tells the user something new.
+            if (!sharedTexts.Contains(displayText) || ownText == displayText)
+            {
+                return displayText;
+            }
+
+            return $"{displayText} ({ownText})";
         }
 
         public TSource SourceObject => (TSource)base.SourceObject;
